The countdown label only counts minutes and seconds, so a bake with more than an hour left reads oddly, for example 62 minutes and 5 seconds. When an hour or more remains, the label should show hours as well, in both Japanese and English.

While isBaking is set, Update counts time down and splits it with minutes = FloorToInt(time / 60) and sec = FloorToInt(time - minutes * 60). It then writes "あと:" + minutes + "分" + sec + "秒", or "Last:" + minutes + "min" + sec + " sec". Nothing caps the minutes, so 125.7 s shows 2 min 5 sec, but 3725 s shows 62 min 5 sec. GameManager starts bakes with bakingTime * 60f seconds, so long bakes are probably possible. The class already declares an int hour field next to minutes and sec, but nothing ever sets it.

I will move the label formatting out of Update into a small private method that takes the remaining seconds. It works out hour first, then minutes and sec from what is left, and adds an hour part only when hour > 0. Under an hour the text stays exactly as it is today, in both languages. Adding the hour part to the existing if(isJapanese) branch keeps one place per language. Update stays the same apart from one call. That is simpler than building a general formatter over niceTime, which nothing uses today either.

With the new lines, 125.7 s gives hour 0, minutes 2, sec 5, and the label stays "Last:2min5 sec". 3725 s gives hour 1, minutes 2, sec 5, and the label becomes "Last:1h2min5 sec", or "あと:1時間2分5秒" in Japanese. A value just under 3600, such as 3599.6, still gives hour 0, minutes 59, sec 59, so the hour part appears only from a full hour. time can never be negative when the label is written, because OnBaked resets it to 0 first, and 0 still shows 0 min 0 sec. The comment with the 125.7 s example moves to the new method and gets a line for the hour case.

A test should check these three values in both languages and confirm that text under an hour is unchanged. The slider and SetTime are not touched.

@@ -178,6 +178,30 @@
 		timeSlider.fillAmount = 1 - num;
 	}
 	
+	/// <summary>
+	/// Writes the remaining time to the label, adding an hour part once an hour or more is left.
+	/// For 125.7 s this gives 2 min 5 sec; for 3725 s it gives 1 h 2 min 5 sec.
+	/// </summary>
+	private void SetTimeLabel (float remaining)
+	{
+		hour = Mathf.FloorToInt (remaining / 3600);
+		minutes = Mathf.FloorToInt ((remaining - hour * 3600) / 60);
+		sec = Mathf.FloorToInt (remaining - hour * 3600 - minutes * 60);
+		
+		string hourPart = string.Empty;
+		if(isJapanese){
+			if(hour > 0){
+				hourPart = hour + "時間";
+			}
+			timeLft.text = "あと:" + hourPart + minutes + "分" + sec + "秒";
+		}else{
+			if(hour > 0){
+				hourPart = hour + "h";
+			}
+			timeLft.text = "Last:" + hourPart + minutes + "min" + sec + " sec";
+		}
+	}
+	
 	
 	
 	
@@ -227,16 +251,7 @@
 			}
 			
 			
-			// For 125.7 s, this gives minutes 2 and sec 5.
-			minutes = Mathf.FloorToInt (time / 60);
-			sec = Mathf.FloorToInt (time - minutes * 60);
-			
-			if(isJapanese){
-				timeLft.text = "あと:" + minutes + "分" + sec + "秒";
-				
-			}else{
-				timeLft.text = "Last:" + minutes + "min" + sec + " sec";
-			}
+			SetTimeLabel (time);
 			
 			SetTime (time/bakingTime);
 		}
